When the sleep page appears, it clears the navigation stack on the assumption that it is the top entry. If another page is still above it in a stack of three or more, the sleep page removes itself and the user has nothing to go back to. In a stack of two, an older sleep page below the current one survives as a stale back target. On appearing, only entries below the sleep page's own should go, an older sleep page included. It and anything above it must stay, and a stack it does not belong to must be left alone.

The cleanup in OnAppearing copies NavigationStack and walks every index below the last one. Each page it meets is removed unless it is a SleepMobilePage and the stack held at most two pages at the start. So the loop never asks where this instance is. It takes the last entry to be the page that is appearing, and it patches the one exception it knows about with a type check and a count.

That assumption is weak, because a page can receive OnAppearing while something else is still above it. A back gesture on iOS is a probable case, where the lower page may start to appear before the upper one has left the stack. I have not confirmed the exact order on each platform, but the existing exception for two pages already admits that the sleep page may be lower down. It just stops protecting it once the stack is deeper.

Take a stack of a login page, this sleep page and a profile page on top. Count is 3, so the loop visits indexes 0 and 1. The login page goes, and then the sleep page goes too, since count <= 2 is false. Only the profile page is left, and going back to the sleep page is no longer possible. If the loop stops at the sleep page's own index, which is 1, it removes the login page alone and leaves the sleep page with the profile page above it.

The second case is the opposite mistake. With an older sleep page at index 0 and this one at index 1, count is 2 and the type check matches the older instance, so it is kept and back leads to a stale copy. With one more page underneath, both lower entries would be removed, so the result depends on depth for no good reason. Using this page's own index, which is 1, removes the older copy. The aim stated in the old comment, never to end up on an empty page, still holds because the appearing instance itself is never removed.

The smallest alternative is to replace the type check with a comparison against this and drop the count. That protects the right instance, but the loop would still run up to the last entry and remove pages lying between this one and the top. Those pages are above the sleep page and it has no business clearing them while it appears. Bounding the loop by position settles both questions at once, and the branch with the empty body and the count variable are no longer needed.

Looking up only this in the stack would bring a regression of its own. If the sleep page is ever hosted inside another page, such as a tabbed container, the stack holds the container and a plain lookup finds nothing, whereas today the entries below the container are cleared. I therefore walk from the page up through Parent and take the first page that is in the stack. The page itself is tried first, so the ordinary case resolves at once. If no ancestor is found the index is -1, the loop body never runs, and a stack this page does not belong to stays as it is. I don't know that such hosting happens here, but supporting it costs only a short loop.

The stack still has to be copied before the loop, since RemovePage changes NavigationStack, and the computed index refers to that copy, so it stays valid during removal. The helper takes an IList<Page>, which needs the System.Collections.Generic import. SleepMobilePage keeps its name and constructor, so its registration for navigation is unaffected. ProfileManageMobilePage checks whether the page three places below a given index is a SleepMobilePage; it may now find one that was previously removed, which probably suits that check better, but that flow deserves a manual run.

A test should pin the resulting stack for several starting points. An ordinary page below the sleep page is removed, as it is today. The sleep page at the bottom of two stays, also as today. In the middle of three, it stays along with the page above it. An older sleep page below the current one goes. With two pages above it, all three remain. A container holding the sleep page still has the entries below it cleared, and a stack that contains neither the page nor any of its parents is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Prism.Mvvm;
 using EvriNia.Utilities;
@@ -42,6 +43,30 @@
         }
 
 
+        // Returns the position of this page in the given stack, or -1 when it is not part of it.
+        // If the page is hosted inside another page, the stack holds the host, so the parents are
+        // tried as well.
+        private int FindOwnIndex(IList<Page> pages)
+        {
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                var page = element as Page;
+                if (page == null)
+                {
+                    continue;
+                }
+
+                var index = pages.IndexOf(page);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -62,24 +87,16 @@
             }
 
             // The stack is copied first because RemovePage changes NavigationStack while the loop
-            // runs. The count is read once, before any removal.
+            // runs.
             var allPages = Navigation.NavigationStack.ToList();
-            var count = Navigation.NavigationStack.Count;
+            var ownIndex = FindOwnIndex(allPages);
 
-            // Stopping at Count - 1 leaves the top page, the one now appearing, in place.
-            for (int i = 0; i < allPages.Count - 1; i++)
+            // This page can appear while another one is still above it, so the loop stops at this
+            // page's own entry and not at the top of the stack. Older sleep pages below it are
+            // removed too. With an index of -1 nothing is removed.
+            for (int i = 0; i < ownIndex; i++)
             {
-                if (allPages[i] is SleepMobilePage && count <= 2)
-                {
-                    //don't remove this page if no more existis in the stack, we don't want to navigate to an empty page
-                }
-                else
-                {
-                    // Every page below the top is removed, so this page ends up as the stack's
-                    // only entry. When this page is itself lower in a stack of two, it is kept, so
-                    // the stack is never left without it.
-                    Navigation.RemovePage(allPages[i]);
-                }
+                Navigation.RemovePage(allPages[i]);
             }
 
         }
